When a configuration produces several warnings that mention ServerUrl, the warning log entry lists every one of them. The loop that builds the entry already detects such warnings, but nothing comes of it, so related messages can bury the other warnings. Callers of ReportLoadProblems should be able to ask for a shorter report in which only the first ServerUrl warning is written out and a closing line says how many more were hidden. All other warnings must still appear in their order, LoadWarnings must stay complete, and existing calls must log exactly what they log today.

The warning part of ReportLoadProblems carries a local variable, hideServerUnreachableWarnings, that starts as false and becomes true at the first warning containing "ServerUrl". The only place that reads it is the condition that sets it. The builder.Write call after that condition runs for every entry regardless, so the name promises hiding while the loop hides nothing. The detection exists, and what is missing is a decision based on it.

This matters because warnings about server addresses probably arrive in groups. If one host is down or mistyped, several settings that depend on it can each produce their own message. The reader of the log then has to find an unrelated warning, such as one about a missing theme, among near-identical lines. The first ServerUrl warning gives the direction to look in, and a count of the others is usually enough for a first look at the log.

I do not want to switch the hiding on for everyone. SafeConfigLoader calls Config?.ReportLoadProblems(logger, facility), and whoever reads that output today gets the full list. Silently dropping lines from it would be a loss of information that nobody chose. So the existing signature keeps its behaviour and the shorter report becomes something a caller asks for explicitly.

For that I add an overload with a third parameter, hideRepeatedServerUrlWarnings, and let the two-argument method pass false to it. An optional parameter on the existing method would also work for source callers, but it changes the compiled signature, so an assembly built against the two-argument form would have to be rebuilt. The overload avoids that, and there is still only one method body that builds the texts.

Inside the loop I need two pieces of state instead of one. The boolean serverUrlWarningWritten records that the first matching warning has gone into the entry, and the integer hiddenServerUrlWarnings counts the later ones. A matching warning that arrives after the first increments the counter and skips the write with continue. Everything else falls through to the same builder.Write call as before, so order and bullet format do not change.

Take LoadWarnings with three entries: "ServerUrl A nicht erreichbar", "Theme fehlt" and "ServerUrl B nicht erreichbar". The present loop sets its variable at the first entry and then writes three bullet lines after the header. With the option off, the new loop also writes those three bullets. With the option on, it writes the bullets for server A and for the theme, counts the third entry, and closes with "Weitere ausgeblendete Warnungen zu ServerUrl: 1".

A second input shows the lower limit. With only "ServerUrl A nicht erreichbar" and "Theme fehlt", the option hides nothing, because the first match is always written. The counter stays at 0 and the closing line is not added, so the entry is the same with and without the option. The same holds for a list in which no warning contains "ServerUrl". A caller can therefore leave the option on without getting a pointless note about zero hidden messages.

The closing line is deliberately not a bullet. It is set apart by an empty line and starts without "- ", so each bullet still stands for one real warning. I phrase it as a label followed by the number, which reads correctly in German for one hidden warning as well as for several. It stays in the same logger.Warn call, so the promise of at most one warning log entry still holds.

The match remains what the loop uses now, a case-sensitive Contains on "ServerUrl". I move that text into a constant because the closing line needs it too, and the two should not drift apart. The match is coarse: a warning that mentions ServerUrl along with a second problem also counts as a repeat when it is not the first. I accept that because the caller opts in and the closing line shows that something was left out. Parsing the messages more finely would tie this class to the wording used by the loader.

The hiding concerns only the log text. LoadWarnings is read in the loop and never reassigned or filtered, so code that needs every message can still take it from the property. I say so in the property's comment, since the difference between the logged list and the stored list is new. The comment at the top of the file also needs a sentence about the shorter form, because it describes what ReportLoadProblems produces.

Tests should use a fake logger that records the text passed to Warn. One should pin the two-argument call to the full three-bullet text from the example, and another should check that passing false gives the identical text. With true, the tests should cover one match, two matches separated by another warning, and no match, checking the bullets, their order and the presence or absence of the closing line. A last assertion should confirm that LoadWarnings still has all three entries after a shortened report.

@@ -2,7 +2,8 @@
  * Extends the deserialized configuration with data gathered during the load: a trimmed JSON copy,
  * the version descriptor, and the error and warning texts. All of these are excluded from JSON
  * serialization and can only be set inside this assembly. ReportLoadProblems turns the collected
- * texts into at most one error log entry and one warning log entry.
+ * texts into at most one error log entry and one warning log entry. On request, the warning entry
+ * contains only the first warning that mentions ServerUrl, followed by the number of the others.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -15,6 +16,11 @@
 {
     public class GarmeVanConfigWithMetaData : GarmeVanConfig
     {
+        /// <summary>
+        /// Text that identifies a warning about a server address. The comparison is case-sensitive.
+        /// </summary>
+        private const string ServerUrlMarker = "ServerUrl";
+
         private JObject _jsonData;
         private ConfigurationDescription _description;
         private string[] _loadErrors;
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// List of warnings that happend while loading config.
+        /// List of warnings that happend while loading config. The list stays complete even if
+        /// ReportLoadProblems is asked to hide some of the warnings in the log.
         /// </summary>
         [JsonIgnore]
         public string[] LoadWarnings
@@ -65,9 +72,26 @@
         /// Does nothing without a logger. LoadErrors and LoadWarnings must be non-null, which holds
         /// for objects produced by ConfigLoader. Errors become one logger.Error call and warnings
         /// one logger.Warn call, each made of a header followed by one "- " line per entry, so two
-        /// errors give the header plus two bullet lines.
+        /// errors give the header plus two bullet lines. No warning is hidden.
         /// </summary>
         public void ReportLoadProblems(ILogger logger, string facility)
+        {
+            ReportLoadProblems(logger, facility, false);
+        }
+
+        /// <summary>
+        /// Reports like the overload without the switch, but can shorten the warning entry. Several
+        /// settings may point to the same server, so one problem can cause many similar warnings
+        /// that bury the remaining ones.
+        /// </summary>
+        /// <param name="logger">Receives the entries; nothing happens if it is null.</param>
+        /// <param name="facility">Facility that is passed on to the logger.</param>
+        /// <param name="hideRepeatedServerUrlWarnings">
+        /// If true, only the first warning that mentions ServerUrl is written. If there are more,
+        /// a closing line states how many were hidden. Other warnings are always written, and
+        /// errors are not affected.
+        /// </param>
+        public void ReportLoadProblems(ILogger logger, string facility, bool hideRepeatedServerUrlWarnings)
         {
             if (logger == null)
             {
@@ -89,15 +113,28 @@
             {
                 var builder = new StringWriter();
                 builder.Write("Warnungen für Konfiguration gefunden:\r\n---\r\n");
-                var hideServerUnreachableWarnings = false;
+                var serverUrlWarningWritten = false;
+                var hiddenServerUrlWarnings = 0;
                 foreach (var error in LoadWarnings)
                 {
-                    if (!hideServerUnreachableWarnings && error.Contains("ServerUrl"))
+                    if (hideRepeatedServerUrlWarnings && error.Contains(ServerUrlMarker))
                     {
-                        hideServerUnreachableWarnings = true;
+                        if (serverUrlWarningWritten)
+                        {
+                            hiddenServerUrlWarnings++;
+                            continue;
+                        }
+
+                        serverUrlWarningWritten = true;
                     }
 
                     builder.Write("\r\n- " + error);
+                }
+
+                // Not a bullet line, so that every bullet still stands for one warning.
+                if (hiddenServerUrlWarnings > 0)
+                {
+                    builder.Write("\r\n\r\nWeitere ausgeblendete Warnungen zu " + ServerUrlMarker + ": " + hiddenServerUrlWarnings);
                 }
                 logger.Warn(builder.ToString(), facility);
             }
